Beam end points lose precision. The offsets are doubles, but the displacement added to them is rounded to single precision first, so a beam with range 100.1 along +Z ends at about 100.0999985 instead of 100.1. The end point should be accurate to double precision, whether the length comes from the beam's maximum range or from the caller. Start points, the angle convention and both existing signatures must stay as they are, because the resulting geometry depends on them.

Both forms of CalculateBeamVector compute the displacement with Math.Sin and Math.Cos, which return doubles, and then cast each component to float before adding it to the beam offset. The comment beside the casts says the offsets are doubles, so the sum is a double whose displacement part has already been rounded to about seven significant digits. Nothing here needs the narrower type: the rounded value is widened again straight away in the addition. The casts only discard digits.

The loss grows with range. With zero offsets, elevation 0 and range 100.1, deltaZ is 100.1 as a double but 100.09999847412109 after the cast, and that is the Z the end point is built from. Without the cast it is 100.1. With range 10, azimuth 0 and elevation 1 radian, X comes out as roughly 8.41471004 today and as 8.41470985 afterwards, which is ten times the sine of 1 to the digits given. These are small errors, but they are avoidable, and they carry into whatever is derived from the segment.

The smallest fix would be to drop the six casts and leave both bodies standing. I prefer to have the version without a range argument pass beam.BeamMaximumRange to the one that takes a range. The two bodies differ only in where the length comes from, and the same rounding sits in both because the arithmetic is duplicated. With one copy, the two forms cannot drift apart in precision. Casting the finished sum instead of the delta would be worse, since it would round the offset as well.

The types should cause no trouble. A double offset plus a float delta is already a double, so the Position3D constructor receives the same argument types once the deltas are doubles. BeamMaximumRange is already multiplied by a double, so it is probably a double or something that converts to one implicitly, and it can be passed as the range. Position3D probably stores its coordinates as doubles; if it narrows them internally the gain would be smaller, and that is worth checking.

Start points come from the offsets alone and do not change. The formula keeps elevation as the angle from +Z, and zero or negative ranges go through the same expressions as before. An azimuth of π/2 still leaves a residue around 6e-16 in X for range 10 and elevation π/2, because the float cast never snapped such values to zero. DeviceConfigurationHelper calls the range form with lastVelCellSkewEdge for deviceConfiguration.BeamInfo[2]; that call compiles unchanged, and its end point moves only by the rounding that goes away.

A test should pin the 100.1 case at elevation 0 with a tolerance near 1e-9, which the current arithmetic fails, and use a nonzero offset in a second case so the addition is covered. It should also check that both forms return identical points when the given range equals BeamMaximumRange. Any expectation that compares exactly against the float-rounded coordinates would have to move to the more accurate values. The comment describing float precision in the displacement stops being true, so it goes, and the header states the new precision.

@@ -3,6 +3,7 @@
  * is that offset plus a spherical-to-cartesian displacement. Angles go straight into Math.Sin and
  * Math.Cos, so they must be radians. Elevation acts as the angle from the +Z axis: azimuth 0,
  * elevation π/2 and range 10 give a delta of about (10, 0, 0), while elevation 0 gives (0, 0, 10).
+ * The displacement stays in double precision until it has been added to the offset.
  */
 using System;
 using Talrarel.Globals.Structures;
@@ -13,24 +14,13 @@
     {
         public static void CalculateBeamVector(BeamInfoConfiguration beam, out Position3D startPoint, out Position3D endPoint)
         {            
-            var azimuthRadians = beam.BeamAzimuth;
-            var elevationRadians = beam.BeamElevation;
-            var maximumRange = beam.BeamMaximumRange;
-
-            //convert spherical to cartesian coordinates
-            var deltaX = (float)(maximumRange * Math.Sin(elevationRadians) * Math.Cos(azimuthRadians));
-            var deltaY = (float)(maximumRange * Math.Sin(elevationRadians) * Math.Sin(azimuthRadians));
-            // Each delta is cast to float before it is added to the double offsets, so the end
-            // point carries float precision in its displacement.
-            var deltaZ = (float)(maximumRange * Math.Cos(elevationRadians));
-
-            startPoint = new Position3D(beam.BeamOffsetX, beam.BeamOffsetY, beam.BeamOffsetZ);
-            endPoint = new Position3D(beam.BeamOffsetX + deltaX, beam.BeamOffsetY + deltaY, beam.BeamOffsetZ + deltaZ);
+            CalculateBeamVector(beam, beam.BeamMaximumRange, out startPoint, out endPoint);
         }
 
         /// <summary>
-        /// Same computation, but the segment length is the caller's range instead of
-        /// BeamMaximumRange.
+        /// Computes the segment with the caller's range as its length instead of
+        /// BeamMaximumRange. The overload without a range calls this one, so both
+        /// give the same points for the same length.
         /// </summary>
         public static void CalculateBeamVector(BeamInfoConfiguration beam, double range, out Position3D startPoint, out Position3D endPoint)
         {
@@ -39,9 +29,11 @@
             var maximumRange = range;
 
             //convert spherical to cartesian coordinates
-            var deltaX = (float)(maximumRange * Math.Sin(elevationRadians) * Math.Cos(azimuthRadians));
-            var deltaY = (float)(maximumRange * Math.Sin(elevationRadians) * Math.Sin(azimuthRadians));
-            var deltaZ = (float)(maximumRange * Math.Cos(elevationRadians));
+            // The deltas stay double: the offsets are double, and rounding to float here
+            // would shift the end point by an amount that grows with the range.
+            var deltaX = maximumRange * Math.Sin(elevationRadians) * Math.Cos(azimuthRadians);
+            var deltaY = maximumRange * Math.Sin(elevationRadians) * Math.Sin(azimuthRadians);
+            var deltaZ = maximumRange * Math.Cos(elevationRadians);
 
             startPoint = new Position3D(beam.BeamOffsetX, beam.BeamOffsetY, beam.BeamOffsetZ);
             endPoint = new Position3D(beam.BeamOffsetX + deltaX, beam.BeamOffsetY + deltaY, beam.BeamOffsetZ + deltaZ);
